The loopback TLS test server answers every connection the same way and keeps no record of what reached it. A test cannot tell a request the server actually served from a connection the client dropped during the handshake. The pinning tests also only show that a changed certificate is refused. Nothing shows that the pinned certificate keeps working on later requests, or that a new handler takes its own pin. The server should report how many requests it really served. The tests should use that count and cover these accepting cases, so a refusal is shown to happen before any request leaves the client.

The test server in this class is a plain TcpListener wrapped in an SslStream loop. For each accepted client it runs AuthenticateAsServerAsync with the current Certificate, reads once into a 4096-byte buffer, writes a fixed "ok" response with "Connection: close", and swallows any exception with the comment that the client refused the certificate. The loop ignores the result of ReadAsync and writes the response whether or not anything arrived. Nothing it does is visible to the tests. They only see what HttpClient returns or throws.

That leaves a gap in what the assertions prove. When the pinning handler rejects the second certificate, the test checks that an HttpRequestException with a ServerCertificateHashMismatchException inside comes back. It cannot check that the request never got to the server. The same is true of the ignore-SSL test, where a default HttpClient is expected to fail against a self-signed certificate. The failure is asserted, but there is no independent sign that the server side saw no request. A handler that let the request through and only failed later, for example while reading the response, would pass the same assertions.

The second gap is on the accepting side of pinning. The only pinning test makes one good request and then switches certificates. It never shows that the same certificate is still accepted on the second and third connection, even though each request gets a fresh handshake because of the "Connection: close" header. It also never shows that a separate handler starts without a pin and takes whatever certificate it meets first. Both follow from how the handler is described by its own test: it pins on the first call and compares later calls against that hash. Probably the pin lives per handler instance, since ServerCertHash, ServerCertificate and ThrowOnHashMismatch are all read and set on the instance.

So the small feature I want is a request counter on TlsServer, exposed as a read-only RequestsServed property, plus assertions and one new test that use it. The counter needs a precise meaning, so it counts connections that completed the handshake and then delivered request bytes. A client that refuses the certificate closes the connection without sending its HTTP request. On the server side that shows up either as an exception from AuthenticateAsServerAsync or as a ReadAsync that returns 0. Neither of those should count.

I considered counting completed handshakes instead, right after AuthenticateAsServerAsync returns. That is less reliable. Depending on the TLS version and the platform, the client may check the server certificate only after its side of the handshake has finished, so the server can see a completed handshake that the client then abandons. Request bytes are different. HttpClient sends them only after it has accepted the certificate, so counting on a non-zero read matches what the tests want to prove.

The ServeAsync loop changes in one way. It keeps the result of ReadAsync. If it is 0, it skips to the next accept with continue, and otherwise it calls Interlocked.Increment on a private _requestsServed field before writing the response. The continue sits inside the try, which has no finally, and the using declarations for client and ssl still dispose at the end of the loop body, so nothing leaks. Skipping the write on an empty read also stops the server from writing to a peer that has already closed. That write would most likely have thrown into the catch anyway.

Where the increment goes matters for the tests. It happens before the response is written, so once GetStringAsync has returned "ok" the server has already counted that request. The property reads the field with Volatile.Read because the accept loop runs on a different thread from the test. A test that asserts RequestsServed right after a successful call therefore never races the server. For failed calls the order does not matter: a refused connection never sends request bytes, so it never increments, no matter when the server gets round to it. Both Interlocked and Volatile need System.Threading, so that import goes in next to System.Threading.Tasks.

In the existing pinning test, after the first request I assert that RequestsServed is 1. After the mismatch exception is checked, and again after the request with ThrowOnHashMismatch set to false, I assert it is still 1. The three calls give counts of 1, 1 and 1, where today the test says nothing about them. That pins down that both mismatch paths stop the request before it is sent, whether the handler throws its own exception or just fails validation. None of the current checks is loosened.

In the ignore-SSL test, after the default client fails I assert 0, and after the ignoring handler succeeds I assert 1. This makes the test's own comment concrete. The default client's failure is now shown to happen before any request goes out, and the later success is shown to be a real served request rather than something the client made up.

The new test, PinningHandler_KeepsAcceptingThePinnedCertificate, sets up the same way as the existing one. It creates a fresh CA with a random name, makes two localhost certificates under it, installs the CA as a current-user root, and removes it in a finally block. It then makes three requests through one pinning handler against the first certificate. After each request i it asserts "ok" and RequestsServed equal to i, so the counts go 1, 2, 3. Because every request closes its connection, these are three separate handshakes, all checked against the hash taken on the first call. Afterwards ServerCertHash must still be the Base64 SHA-256 of the first certificate's RawData, and ServerCertificate must still carry its thumbprint.

The second half of that test swaps the server to the other certificate and uses a new HttpClientPinningHandler with its own HttpClient. That request should succeed and bring RequestsServed to 4. The new handler's ServerCertHash and ServerCertificate should describe the replacement certificate, and the first handler's pin should be unchanged. The last check is the useful one, because it would catch a pin kept in shared state instead of in the instance. If the handler does turn out to keep its pin per process, that assertion would fail, which is the kind of finding a test like this should surface.

I reuse CreateLocalhostCert and the existing CA pattern rather than sharing one CA between the two pinning tests. Each test installs and uninstalls its own root, which keeps them independent if xunit runs them in any order. The random CA name keeps leftovers from an aborted run from colliding. The new test does not touch ThrowOnHashMismatch, because the refusing paths are already covered next door.

A few edge cases remain. A client could in principle send its request split across reads, but the counter only needs the first non-zero read, and the server never reads more than once anyway. HttpClient does not retry a failed TLS validation, so a refused request cannot show up later as a second connection and change the count. The catch comment about a refused certificate stays true, while the empty-read case gets its own comment next to the continue. Apart from the extra property, the outward behaviour of TlsServer is the same: the same response text, the same Url and the same way of swapping certificates.

@@ -12,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DORTELOR.NET.Cryptography;
 using DORTELOR.NET.Http.ClientHandlers;
@@ -27,6 +28,11 @@
         /// Port 0 lets the OS pick a free port, which Url reads back from LocalEndpoint.
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
+        /// <summary>
+        /// Number of connections that completed the handshake and delivered request bytes.
+        /// </summary>
+        private int _requestsServed;
 
         public TlsServer(X509Certificate2 certificate)
         {
@@ -47,6 +53,13 @@
         /// The URL uses "localhost" so host-name checks match the DNS name in CreateLocalhostCert.
         /// </summary>
         public string Url => $"https://localhost:{((IPEndPoint)_listener.LocalEndpoint).Port}/";
+
+        /// <summary>
+        /// Counts requests that actually reached the server. A client that refuses the certificate
+        /// never sends its request, so refused connections are not counted. The count is raised
+        /// before the response is written, so a client that has read "ok" always sees it.
+        /// </summary>
+        public int RequestsServed => Volatile.Read(ref _requestsServed);
 
         private async Task ServeAsync()
         {
@@ -57,7 +70,13 @@
                 try
                 {
                     await ssl.AuthenticateAsServerAsync(Certificate);
-                    await ssl.ReadAsync(new byte[4096]);
+                    // A client that gave up on the certificate closes the connection without
+                    // sending a request, which shows up here as an empty read.
+                    if (await ssl.ReadAsync(new byte[4096]) == 0)
+                    {
+                        continue;
+                    }
+                    Interlocked.Increment(ref _requestsServed);
                     // "Connection: close" keeps the client from reusing the connection, so each
                     // request makes a new handshake and sees the current certificate.
                     await ssl.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"));
@@ -113,6 +132,7 @@
             var handler = new HttpClientPinningHandler(true);
             using var client = new HttpClient(handler);
             Assert.Equal("ok", await client.GetStringAsync(server.Url));
+            Assert.Equal(1, server.RequestsServed);
             // The pinned value is the Base64 SHA-256 of the certificate's DER bytes, taken on the
             // first call.
             Assert.Equal(Convert.ToBase64String(SHA256.HashData(first.RawData)), handler.ServerCertHash);
@@ -125,12 +145,54 @@
             var mismatch = FindInner<ServerCertificateHashMismatchException>(error);
             Assert.Equal(first.Thumbprint, mismatch.FirstCallCertificate.Thumbprint);
             Assert.Equal(second.Thumbprint, mismatch.ErrorCallCertificate.Thumbprint);
+            // The refusal happens during the handshake, so the request never reaches the server.
+            Assert.Equal(1, server.RequestsServed);
 
             // With throwing off, the request still fails, but without the mismatch exception in
             // the chain.
             handler.ThrowOnHashMismatch = false;
             error = await Assert.ThrowsAsync<HttpRequestException>(() => client.GetStringAsync(server.Url));
             Assert.Null(FindInner<ServerCertificateHashMismatchException>(error));
+            Assert.Equal(1, server.RequestsServed);
+        }
+        finally
+        {
+            X509Utils.UninstallCert(ca, StoreName.Root, StoreLocation.CurrentUser);
+        }
+    }
+
+    [Fact]
+    public async Task PinningHandler_KeepsAcceptingThePinnedCertificate()
+    {
+        var ca = TestCerts.Create("CN=Pinning CA " + Guid.NewGuid().ToString("N"), ca: true);
+        var pinned = CreateLocalhostCert(ca);
+        var replacement = CreateLocalhostCert(ca);
+        X509Utils.InstallRoot(ca, StoreLocation.CurrentUser);
+        try
+        {
+            using var server = new TlsServer(pinned);
+            var handler = new HttpClientPinningHandler(true);
+            using var client = new HttpClient(handler);
+            // Every request makes its own handshake because the server closes the connection, so
+            // each one is compared with the hash taken on the first call.
+            for (var i = 1; i <= 3; i++)
+            {
+                Assert.Equal("ok", await client.GetStringAsync(server.Url));
+                Assert.Equal(i, server.RequestsServed);
+            }
+            Assert.Equal(Convert.ToBase64String(SHA256.HashData(pinned.RawData)), handler.ServerCertHash);
+            Assert.Equal(pinned.Thumbprint, handler.ServerCertificate.Thumbprint);
+
+            // A new handler has no pin yet, so it takes the replacement certificate on its own
+            // first call, while the first handler keeps its pin.
+            server.Certificate = replacement;
+            var freshHandler = new HttpClientPinningHandler(true);
+            using var freshClient = new HttpClient(freshHandler);
+            Assert.Equal("ok", await freshClient.GetStringAsync(server.Url));
+            Assert.Equal(4, server.RequestsServed);
+            Assert.Equal(Convert.ToBase64String(SHA256.HashData(replacement.RawData)), freshHandler.ServerCertHash);
+            Assert.Equal(replacement.Thumbprint, freshHandler.ServerCertificate.Thumbprint);
+            Assert.Equal(pinned.Thumbprint, handler.ServerCertificate.Thumbprint);
         }
         finally
         {
@@ -146,7 +208,9 @@
         // A default client rejects the self-signed server certificate, which shows the success
         // below comes from the ignoring handler.
         await Assert.ThrowsAsync<HttpRequestException>(() => trusting.GetStringAsync(server.Url));
+        Assert.Equal(0, server.RequestsServed);
         using var client = new HttpClient(new IgnoreSslCertificateHttpClientHandler());
         Assert.Equal("ok", await client.GetStringAsync(server.Url));
+        Assert.Equal(1, server.RequestsServed);
     }
 }
